When loading, updating or deleting an existing part attachment fails, the error does not say which attachment is at fault. The not-found and concurrency errors only say "Part Attachment", and the load, foreign-key and row-count errors carry a fixed text with no identification. Someone saving several attachments together cannot tell which one to reload or fix. Each of these errors should identify the attachment by its ID, and by its file name with extension when that is known. The existing wording, the exception types and the conditions that raise them should stay as they are.

Every failure I am looking at already stops the operation at the right moment; what is weak is the text. The concurrency check formats StringResources.EntityNotExist or StringResources.ConcurrencyException with the bare literal "Part Attachment". The load, the foreign-key refusal and the row-count checks for update and delete pass a fixed resource string with nothing added. None of these messages holds a value that separates one attachment from another.

That matters most when attachments are saved as a group. PartAttachmentList holds PartAttachment items and calls Child_Update, so one save can cover several rows. If one of them has been changed elsewhere, the user learns that a part attachment is in conflict but not which one, and has to guess or reload everything. The exceptions do carry the object itself as their second argument, but a person reading the message gains nothing from that.

The cause is simply that the identifying values are at hand and never used. The load has criteria, which is the requested ID. The update has just sent AttachmentIDProperty as a parameter. The delete has criteria again, and the concurrency check has attachmentID. The file name sits in the object's own fields whenever a row has been loaded into it.

I want one place that words the identification, so that the six messages cannot drift apart. DescribeAttachment takes an ID and returns a phrase with the file name and the ID. For the two resources that already take an argument, that phrase replaces the literal, so it lands exactly where the entity name lands today and the surrounding sentence is untouched. The phrase still starts with "Part Attachment", so the sentence should read much as it does now, only more specific.

The other four resources are passed without formatting, so they are probably plain sentences with no placeholder. Rewording them to accept an argument would mean touching the resource texts, which other code may share. AppendAttachment instead keeps the whole text first and puts the description in square brackets after it. Anything that looks for the old wording inside the message still finds it, though a comparison against the complete text would no longer match.

For the file name, FileNameWithExtension looks like the obvious source, but it is filled only when a row is read. After an insert, or after the user changes the name, it would be empty or out of date. I therefore join FileName and FileExtension at the moment of failure. If the user has renamed the attachment before saving, the message shows the new name, which is the one on their screen, and the ID still points to the row.

Take an attachment with ID 12, FileName "drawing" and FileExtension "pdf" that was changed elsewhere. Today the ConcurrencyException text is formatted with Part Attachment and nothing more. With the new lines it is formatted with Part Attachment "drawing.pdf" (ID 12). For a load of ID 40 that finds no row, today's message is the PartAttachmentGet text alone. Afterwards it is that same text followed by [Part Attachment (ID 40)], because no file name has been loaded at that point.

There are a few edge cases in the naming. An empty file name leaves out the quoted part, so no stray quotes or lone dot appear. An empty extension gives the name without a trailing dot. A file name containing braces is safe in my own formatting, because it is always passed as an argument and never used as the format string. Function.CheckRowsAffected receives the finished text, and it probably hands that straight to the exception; it still has to be checked that it does not treat the message as a format string, since a name with braces would then matter.

I am leaving the insert alone. A new attachment has no ID until its procedure returns one, so an ID in that message would be a meaningless zero, and the need here is to find an existing row among others. I also considered naming the user who made the conflicting change, since the reloaded row is in hand, but that answers a different question from which attachment failed. One small cost is that the row-count messages are now built on every update and delete, even successful ones; that is a few short string operations beside a database call.

Tests should pin down each failure separately: a load of a missing ID, an update of a row changed elsewhere, an update of a row that has been removed, and a delete that is refused because of references. Each should assert that the message contains the ID, and the last three that it also contains the file name with its extension. For the load and the foreign-key refusal, the message should still begin with the existing resource text. Cases with no extension and with braces in the name are worth adding, along with one where the name is changed before a conflicting save.

@@ -410,7 +410,8 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.PartAttachmentGet, this);
+                            throw new DataPortalException(
+                                AppendAttachment(ExceptionResources.PartAttachmentGet, criteria), this);
                         }
                     }
                 }
@@ -505,7 +506,8 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AttachmentID", ReadProperty(AttachmentIDProperty)));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true,
-                        ExceptionResources.PartattachmentUpdate, this);
+                        AppendAttachment(ExceptionResources.PartattachmentUpdate, ReadProperty(AttachmentIDProperty)),
+                        this);
 
 					LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
 					// The stored checksum is refreshed so that a further save from this same
@@ -570,14 +572,15 @@
                 CheckConcurrency(criteria);
                 if (ForeignKeyInfoList.GetForeignKeyCount("PartAttachment", ReadProperty(AttachmentIDProperty)) > 0)
                 {
-                    throw new Csla.DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+                    throw new Csla.DataPortalException(
+                        AppendAttachment(ExceptionResources.DatabaseForeignKeyError, criteria), this);
                 }
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.PartAttachmentDelete"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AttachmentID", criteria));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true,
-                        ExceptionResources.PartAttachmentDelete, this);
+                        AppendAttachment(ExceptionResources.PartAttachmentDelete, criteria), this);
                 }
             }
             InvalidateCache();
@@ -623,9 +626,41 @@
             }
 
             if (object.Equals(checkPartAttachment, null))
-                throw new Csla.DataPortalException(string.Format(StringResources.EntityNotExist, "Part Attachment"), this);
+                throw new Csla.DataPortalException(
+                    string.Format(StringResources.EntityNotExist, DescribeAttachment(attachmentID)), this);
             if (!this.ReadProperty(Crc32Property).Equals(checkPartAttachment.Crc32))
-                throw new Csla.DataPortalException(string.Format(StringResources.ConcurrencyException, "Part Attachment"), this);
+                throw new Csla.DataPortalException(
+                    string.Format(StringResources.ConcurrencyException, DescribeAttachment(attachmentID)), this);
+        }
+
+        /// <summary>
+        /// Identifies one attachment in an error message, for example
+        /// Part Attachment "drawing.pdf" (ID 12). The file name is left out when none is loaded,
+        /// as in a fetch that finds no row.
+        /// </summary>
+        private string DescribeAttachment(int attachmentID)
+        {
+            // FileNameWithExtension is set only by Fetch, so it can be empty or out of date here;
+            // the name is built from the current fields instead.
+            string fileName = ReadProperty(FileNameProperty);
+            string fileExtension = ReadProperty(FileExtensionProperty);
+
+            if (string.IsNullOrEmpty(fileName))
+                return string.Format("Part Attachment (ID {0})", attachmentID);
+
+            if (!string.IsNullOrEmpty(fileExtension))
+                fileName = string.Format("{0}.{1}", fileName, fileExtension);
+
+            return string.Format("Part Attachment \"{0}\" (ID {1})", fileName, attachmentID);
+        }
+
+        /// <summary>
+        /// For resource messages that have no placeholder: keeps the message text as it is and adds
+        /// the attachment's description after it in square brackets.
+        /// </summary>
+        private string AppendAttachment(string message, int attachmentID)
+        {
+            return string.Format("{0} [{1}]", message, DescribeAttachment(attachmentID));
         }
 
         #endregion
